The RTT check answer only carries two raw uint tick values. Every caller that wants the round-trip time or the server's clock offset has to redo the tick arithmetic itself. That code is easy to get wrong when the counter wraps past uint.MaxValue, or when the server counter runs behind and the difference should be negative. Please put a round-trip calculation and a signed clock-offset estimate on the answer itself, working from the local tick at which the answer arrives.

RTTCheckAns holds just sendTick and serverTick, both uint. Its summary already warns that a difference between two uint ticks wraps instead of going negative, with the example that 3 minus 4294967295 gives 4. That wrap is the correct answer for a counter that has rolled over, so the warning is about intent. Anyone measuring latency has to remember to subtract in uint. Anyone comparing clocks has to remember to reinterpret the result as signed. The class gives no help with either, so each caller probably writes its own version.

I want two small instance methods on the answer, and both take the local tick at which the answer arrived. RoundTripTicks returns unchecked(nowTick - sendTick) as a uint, which is the elapsed round trip even across a wrap. ServerTickOffset assumes the server stamped serverTick roughly halfway through the trip. It subtracts sendTick plus half the round trip from serverTick and casts the result to int inside the same unchecked expression. A server counter that runs behind then comes out negative instead of near uint.MaxValue. I am adding methods, not fields, so the wire format and the hand-written Write and Read code in the serializer stay as they are. That code reads and writes only sendTick and serverTick.

I considered storing a computed round trip on the object, but the arrival tick is not part of the message. It has to come from the caller, so a parameter fits better than extra state. I also considered returning long from the offset, but a long would not reinterpret a wrapped difference. It would just widen the huge uint, so the int cast is the piece that makes the result signed. The offset is only correct while the two counters are less than int.MaxValue ticks apart, and the method's summary says so. The class summary also gets a sentence pointing to the two methods, so it stays accurate.

Some examples with sendTick 1000, nowTick 1100 and serverTick 5050: the round trip is 100, half is 50, and the offset is 5050 minus 1050, which is 4000. Today a caller holding those values gets nothing beyond the raw fields. If serverTick is 900 instead, the uint difference would be 4294967146, and the new offset gives -150. Across a wrap, sendTick 4294967295 and nowTick 3 give a round trip of 4 and a half trip of 2. The local estimate wraps to 1, and a serverTick of 11 gives an offset of 10.

Tests should pin down those three cases, plus a zero-length trip where nowTick equals sendTick. In that case the round trip is 0 and the offset is just serverTick minus sendTick. nowTick is probably expected to come from the same local counter that produced sendTick. That is the caller's contract, and the method summaries describe it rather than checking it.

@@ -6,11 +6,35 @@
     /// <summary>
     /// Both tick fields are uint, so a difference taken between them in C#'s default unchecked
     /// context wraps around instead of going negative. For example, 3 minus 4294967295 gives 4.
+    /// RoundTripTicks and ServerTickOffset take the local tick at which the answer arrives and do
+    /// this arithmetic in one place, the offset as a signed value.
     /// </summary>
     public class RTTCheckAns
     {
         public uint sendTick;
         public uint serverTick;
+
+        /// <summary>
+        /// Returns the ticks elapsed from sendTick to nowTick. The subtraction is unchecked, so a
+        /// counter that wraps past uint.MaxValue still gives the short elapsed time: a sendTick of
+        /// 4294967295 and a nowTick of 3 give 4.
+        /// </summary>
+        public uint RoundTripTicks(uint nowTick)
+        {
+            return unchecked(nowTick - sendTick);
+        }
+
+        /// <summary>
+        /// Estimates how far serverTick runs ahead of the local tick counter, assuming the server
+        /// stamped it halfway through the round trip. A negative result means the server counter is
+        /// behind. The difference is read as int, so it stays correct across a wrap as long as the
+        /// two counters are less than int.MaxValue ticks apart.
+        /// </summary>
+        public int ServerTickOffset(uint nowTick)
+        {
+            uint halfTrip = RoundTripTicks(nowTick) / 2;
+            return unchecked((int)(serverTick - (sendTick + halfTrip)));
+        }
     }
 
     public class CharListReq
